A phase of the day cannot run past midnight. When a span begins at 22:00 and ends at 02:00, the clock runs backwards through the afternoon and morning instead of on through the night, and the span never counts any time as inside it, so anything that asks about its progress gets the wrong answer. A span whose end is earlier than its begin should be taken as ending on the next day, both for the current time and for every question a span answers. Spans that stay within one day must behave exactly as now.

A TimeInterval is two plain numbers, described as seconds from midnight, and everything around it quietly assumes that end is at least begin. Nothing enforces that, and nothing says what a span means when end is the smaller number. For a clock that shows the time of day, the natural reading of 22:00 to 02:00 is four hours over midnight, yet the arithmetic treats it as twenty hours in reverse.

The visible symptom sits in the current time, where seconds is span.begin plus the difference of the ends times part. With begin 79200 and end 7200 that difference is -72000. Halfway through the phase the result is 43200, which is noon, when it should be midnight. At three quarters it is 25200, seven in the morning, when it should be one at night. Only the two endpoints come out right, so a designer who checks the start and the end of the phase could easily miss it.

The questions a span answers fail for the same reason. Contain asks for time >= begin and time <= end together, which no number satisfies when end is below begin, so 23:00 is not inside a span from 22:00 to 02:00. OnLeft and OnRight go wrong the other way: noon is below 79200 and above 7200, so both return true at once, while 23:00 counts as right of the span and 01:00 as left of it. GetPart divides by the negative difference: 23:00 gives -0.05, clamped to 0, and 01:00 gives 1.05, clamped to 1.

Fixing only the current time would leave the program half right. SkyColor holds spans of its own and reads GetCurrentTime().GetSeconds(), so a clock that correctly says 01:00 is of little use if the span meant to cover 01:00 denies it. The meaning of a reversed pair therefore belongs in TimeInterval itself, with one test for whether the span crosses midnight, one way to get its length, and every other answer built on those two.

One alternative is to let designers write the end as 26 hours. The interpolation would then move forward, but the result would be 26 hours on the watch, and wrapping that to 2 would take it outside the very span that produced it unless every comparison learned about the extra day as well. It also contradicts the description of the values as times of day. Keeping both ends on the clock face and letting their order carry the meaning needs no new field, so spans already set up in scenes keep their form.

With the new rule, Contain for a crossing span accepts a time that is at or after begin, or at or before end. The length becomes end plus a day minus begin, which is 14400 seconds for 22:00 to 02:00. GetPart moves a time after midnight up by a day before it measures, so 23:00 gives 0.25 and 01:00 gives 0.75. The clock needs the opposite mapping, from a part to a time, and I put it beside GetPart so the two can be checked against each other. Half of the phase then gives 86400, which is brought back to 0, and three quarters gives 90000, brought back to 3600.

The sides need a decision, because any time outside a crossing span is both after its end and before its next begin. Returning true from both, as happens now, makes the answer depend on which one a caller asks first. I assign the time to whichever end is nearer, with the exact middle going to the left. For 22:00 to 02:00 that makes 10:00 right of the span, and noon and 20:00 left of it. Exactly one of Contain, OnLeft and OnRight is then true for any time, and GetPart follows them, returning 0 on the left and 1 on the right.

The wrap back to 0 must apply only to spans that cross midnight. A span from 20:00 to 24:00, written with 86400 as its end, does not cross by this rule, and its final moment is 86400 seconds today. If I folded every result into a single day, that moment would turn into 0, and the span would stop containing it. Written with 0 as the end, the same evening does cross; it finishes at 0, which Contain accepts because 0 is not after end, and GetPart puts it at 1.

An empty span stays as it is. Equal ends do not cross midnight, so Contain still accepts only that one moment, and GetPart still returns through its early check before any division. That matters because a TimeInterval made without arguments has both ends at 0, and reading it as a full day would be a surprise. For ordinary spans the length is the plain difference, so the current time comes from the same sum as before.

One consequence deserves a look. SkyColor builds a span from the end of its past interval to the begin of its present one. If the past ends at 23:00 and the present begins at 01:00, that gap now works over midnight, which is welcome. If the two intervals overlap within a day, though, the derived pair is reversed, and it changes from a span that contains nothing into one that covers most of the day. Such a setup is probably a mistake already, but scene data should be checked for it, along with any phase reversed on purpose to make time run backwards.

Tests should pin the crossing case at several points rather than just the ends. With a span from 22:00 to 02:00, the clock should read 22, 23, 0, 1 and 2 hours at parts 0, 0.25, 0.5, 0.75 and 1, and GetPart should return each of those parts from the matching time. They should also check that noon is on the left only and 10:00 on the right only.

Beside those, a few cases should hold the present behaviour still: a span from 8:00 to 9:00 gives 8:30 at its middle, a span ending at 86400 still reaches 24 hours, and an empty span contains only its single moment. The existing tests use spans from 8:00 to 18:00 with ordered ends, so they take the unchanged branches throughout.

@@ -9,7 +9,8 @@
 public class Clock : MonoBehaviour
 {
 	/// <summary>
-	/// A span of the day, in seconds from midnight.
+	/// A span of the day, in seconds from midnight. A span whose end is earlier than its begin runs
+	/// past midnight and ends on the next day. When both are equal, the span is that one moment.
 	/// </summary>
 	[Serializable]
 	public class TimeInterval
@@ -27,18 +28,51 @@
 			this.end = end;
 		}
 
+		/// <summary>
+		/// Whether the span runs past midnight into the next day.
+		/// </summary>
+		public bool CrossesMidnight()
+		{
+			return end < begin;
+		}
+
+		/// <summary>
+		/// How long the span lasts, in seconds.
+		/// </summary>
+		public float GetLength()
+		{
+			return CrossesMidnight() ? end + secondsPerDay - begin : end - begin;
+		}
+
+		/// <summary>
+		/// Whether time lies in the span, both ends included.
+		/// </summary>
 		public bool Contain(float time)
 		{
+			if (CrossesMidnight())
+				return time >= begin || time <= end;
 			return time >= begin && time <= end;
 		}
 
+		/// <summary>
+		/// Whether time lies before the span. A time outside a span over midnight is both after its
+		/// end and before its next begin, so it counts for the nearer one, and for begin in the
+		/// exact middle.
+		/// </summary>
 		public bool OnLeft(float time)
 		{
+			if (CrossesMidnight())
+				return !Contain(time) && begin - time <= time - end;
 			return time < begin;
 		}
 
+		/// <summary>
+		/// Whether time lies after the span. See OnLeft for a span over midnight.
+		/// </summary>
 		public bool OnRight(float time)
 		{
+			if (CrossesMidnight())
+				return !Contain(time) && !OnLeft(time);
 			return time > end;
 		}
 
@@ -49,7 +83,29 @@
 		{
 			if (end == begin)
 				return time < begin ? 0f : 1f;
-			return Mathf.Clamp01((time - begin) / (end - begin));
+			if (CrossesMidnight())
+			{
+				if (OnLeft(time))
+					return 0f;
+				if (OnRight(time))
+					return 1f;
+				// The times after midnight belong to the day after begin.
+				if (time < begin)
+					time += secondsPerDay;
+			}
+			return Mathf.Clamp01((time - begin) / GetLength());
+		}
+
+		/// <summary>
+		/// The time of day at the given part of the span, from begin at 0 to end at 1. In a span
+		/// over midnight the time starts again from 0 at midnight.
+		/// </summary>
+		public float GetTime(float part)
+		{
+			float time = begin + GetLength() * part;
+			if (CrossesMidnight() && time >= secondsPerDay)
+				time -= secondsPerDay;
+			return time;
 		}
 	}
 
@@ -66,6 +122,8 @@
 			return hours * 3600f + minutes * 60f;
 		}
 	}
+
+	private const float secondsPerDay = 24f * 3600f;
 
 	public TimeInterval[] phaseTimes = new TimeInterval[0];
 
@@ -103,7 +161,7 @@
 			TimeInterval span = phaseTimes[timer.gameplayInterval];
 			float duration = timer.timeIntervals[timer.gameplayInterval].duration;
 			float part = duration > 0f ? Mathf.Clamp01(timer.intervalTime / duration) : 0f;
-			seconds = span.begin + (span.end - span.begin) * part;
+			seconds = span.GetTime(part);
 		}
 		TimeData data = new TimeData();
 		data.hours = (float)Math.Floor(seconds / 3600f);
